The code in this controller that rewrites the details page template is hard to follow, because it says the same things many times. The same kind of search by element and name is spelled out for each lookup, the Forward properties section is looked up twice, the Forward-to-Reverse renaming is written out per attribute, and the comment controller is cast twice on one line. Please remove this repetition and flatten the nested conditions, so that the template rules can be read and maintained in one place. The resulting template, the registered adapters and their order must stay exactly as they are.

The template code works by finding elements through their name attribute and then moving, cloning or removing them. Every lookup by name writes its own XPath string of the shape "//Section[@name = '...']", with Page or ControlUnit in place of Section where needed. The only things that vary are the element name and the value of the attribute, yet the whole expression is repeated each time, in three different string styles. One uses plain literals, one concatenates nodeName, and one interpolates a string literal into an interpolated string, as in '{"DetailsNodeDummy"}', which adds noise and nothing else.

The repetition also hides simple facts. The section DetailsNodeFProxyCommunicationForward is searched twice in a row, once to get the node and once to clone it, and the condition below then checks both results for null. Both searches run the same expression on an unchanged document, so the two results are either both null or both present. A reader has to work that out before trusting the condition.

A similar point applies to the starting node. The later lookups start at forwardNode and look as if they were limited to its children, but an expression that begins with // starts at the root of the tree. Since forwardNode was itself found through templateXml, both nodes belong to the same tree and the search gives the same result from either of them. I can therefore start every lookup at templateXml, which no longer suggests a narrower scope.

I want one helper, FindNamedNode, that takes a context node, an element name and a name value and owns the XPath. The warning that the name must not contain an apostrophe belongs there too, because that is now the only place where a name goes into a quoted literal. At present that warning stands only in DeleteControlUnitNode, although the other lookups build the same kind of expression.

Removing a node by name occurs twice as well: once for DetailsNodeCatReverse and once for a ControlUnit. Both take the first match and ask its parent to remove it, and both do nothing if there is no match. A second helper, RemoveNamedNode, covers both. DeleteControlUnitNode keeps its name and signature and only passes "ControlUnit" and nodeName on.

The renaming of the cloned section is the third piece. The inner markup, the name attribute and the text attribute all get the same replacement of Forward by Reverse, and then type is set to HierarchicalNested. I move this into RenameForwardToReverse, with the two direction words as constants, so the replacement is stated once for the markup and once for the attributes. I leave the section names such as DetailsNodeCatForward as literals, because assembling them from the constants would make them harder to search for in the template.

With the lookups shortened, the two nested conditions can become a single guard. All four nodes are looked up first, and if any of them is null the method returns. Today a missing page, dummy or forward category skips the outer block, and a missing properties section skips the inner one. Nothing in the document is modified before either check in this part, so returning early leaves the template in the same state in every one of these cases. The only difference is that the properties section is also searched when another node is missing, and a search has no side effects.

The order of the remaining steps needs care. The clone is taken before the old DetailsNodeCatReverse section is removed, and the renaming happens after that removal. I keep this order. If the old reverse section were nested inside the properties section, cloning later would give a different copy, and if an attribute were missing, renaming earlier would throw before the removal instead of after it. Such templates are probably rare, but a pure refactoring has no reason to change either result.

Take a position number of 3 as an example. Today the page is found with //Page[@name = 'DetailsNode3'], and the new call passes "Page" and the interpolated value DetailsNode3 to FindNamedNode, which builds the identical expression. If the properties section has the name DetailsNodeFProxyCommunicationForward and the text "Forward data", the clone ends up with DetailsNodeFProxyCommunicationReverse and "Reverse data", both under the present code and under the new code. The original section keeps its values, because the copy is deep and detached.

For the opposite case, take the same template without the section DetailsNodeFProxyCommunicationForward. At present both lookups return null, the inner block is skipped and the dummy section stays inside the page. In the new code forwardPropertiesNode is null, the guard returns, and the dummy section stays there too. No old reverse section is removed in that case, either before or after.

The header code shares the page name with this part: it looks for a page called DetailsNode and then sets its name to DetailsNode plus DetailsNodeIdSuffix. With the suffix 2 the result is DetailsNode2 today, and it remains so. A constant, DetailsPageName, now ties this base name to the numbered page lookup, since both are built from the same word.

The registration of the property adapters has a smaller repetition of its own. The comment controller is cast to DetailsPropertyControllerBase twice in one call, only to read Name and PropertyAdapter. I cast it once, where it is created, so its registration reads like the others around it. It keeps its position between the drive device name and the subnet name. If the type did not derive from that base, the cast would now fail before the first registration instead of in the middle, but since the type is fixed in the code, that does not depend on any input.

I considered a helper for the registration calls as well, which would take a controller and register its adapter under its Name. It would need a common static type for all ten controllers, and the adjacent calls do not prove that the others derive from DetailsPropertyControllerBase. The gain would be small, so I leave those calls as they are.

A test should drive the public template method rather than the private helpers. It should pin down a complete template with a DetailsNode3 page, checking that the dummy is replaced by the forward category and that the Forward section is followed directly by its Reverse copy with type HierarchicalNested. Further cases should cover a template with an old DetailsNodeCatReverse section, which must be gone afterwards, and templates that lack one of the four required nodes, where the dummy and all section names must stay as they were.

@@ -37,6 +37,17 @@
         private IDetailsControllerBase m_DetailsController;
 
         /// <summary>
+        /// Base name of the details page in the template; a numbered page appends its number to it.
+        /// </summary>
+        private const string DetailsPageName = "DetailsNode";
+
+        /// <summary>
+        /// Direction words that tell the Forward section and its Reverse copy apart.
+        /// </summary>
+        private const string ForwardDirection = "Forward";
+        private const string ReverseDirection = "Reverse";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="virtualSubmodule">Current selected submodule</param>
@@ -76,7 +87,8 @@
 
             // The comment controller is the only one given this wrapper rather than the inner
             // controller, so its queries pass back through the forwarding members here.
-            var commentController = new IDeviceCommentController("Reverse", this);
+            // The cast to DetailsPropertyControllerBase is what exposes its Name and PropertyAdapter.
+            var commentController = (DetailsPropertyControllerBase)new IDeviceCommentController("Reverse", this);
             var ioSystemNameController = new FProxyIDeviceIOSystemNameController(m_DetailsController, m_VirtualSubmodule.CoreObject);
             var subnetNameController = new FProxyIDeviceSubnetNameController(m_DetailsController, m_VirtualSubmodule.CoreObject);
             var fDriveDeviceNameController = new FProxyIDeviceDriveDeviceNameController(m_DetailsController, m_VirtualSubmodule.CoreObject);
@@ -97,10 +109,7 @@
             propertyContainer.TryAddPropertyAdapter(slotNameController.Name, slotNameController.PropertyAdapter);
             propertyContainer.TryAddPropertyAdapter(fTelegrammNameController.Name, fTelegrammNameController.PropertyAdapter);
             propertyContainer.TryAddPropertyAdapter(fDriveDeviceNameController.Name, fDriveDeviceNameController.PropertyAdapter);
-            // The cast to DetailsPropertyControllerBase is what exposes Name and PropertyAdapter
-            // for the comment controller; it throws InvalidCastException if the type does not
-            // derive from it.
-            propertyContainer.TryAddPropertyAdapter(((DetailsPropertyControllerBase)commentController).Name, ((DetailsPropertyControllerBase)commentController).PropertyAdapter);
+            propertyContainer.TryAddPropertyAdapter(commentController.Name, commentController.PropertyAdapter);
             propertyContainer.TryAddPropertyAdapter(subnetNameController.Name, subnetNameController.PropertyAdapter);
             propertyContainer.TryAddPropertyAdapter(ioSystemNameController.Name, ioSystemNameController.PropertyAdapter);
 
@@ -129,46 +138,32 @@
 
             var positionNumber = AttributeUtilities.GetPositionNumber(m_VirtualSubmodule);
             // For example, position number 3 selects the page named DetailsNode3.
-            var detailsPageId = $"DetailsNode{positionNumber}";
-            var pageNode = templateXml.SelectSingleNode($"//Page[@name = '{detailsPageId}']");
-            var dummyNode = templateXml.SelectSingleNode($"//Section[@name = '{"DetailsNodeDummy"}']");
-            var forwardNode = templateXml.SelectSingleNode($"//Section[@name = '{"DetailsNodeCatForward"}']");
-            // If the page, the dummy section or the forward category is missing, the template is
-            // left as it is apart from the removal above.
-            if (pageNode != null && dummyNode != null && forwardNode != null)
-            {
-                // Because the XPath starts with //, it searches from the document root, not only
-                // beneath forwardNode.
-                XmlNode forwardPropertiesNode = forwardNode.SelectSingleNode("//Section[@name = 'DetailsNodeFProxyCommunicationForward']");
-                // CloneNode(true) makes a deep, detached copy, so renaming it below leaves the
-                // original Forward section untouched.
-                XmlNode reversePropertiesNode = forwardNode.SelectSingleNode("//Section[@name = 'DetailsNodeFProxyCommunicationForward']")?.CloneNode(true);
-                if (reversePropertiesNode != null && forwardPropertiesNode != null)
-                {
-                    XmlNode reverseNode = forwardNode.SelectSingleNode("//Section[@name = 'DetailsNodeCatReverse']");
-                    //delete because of previous method calls
-                    reverseNode?.ParentNode.RemoveChild(reverseNode);
-
-                    // This is plain text replacement, so every occurrence of Forward in the markup
-                    // changes; for example, DetailsNodeFProxyCommunicationForward becomes
-                    // DetailsNodeFProxyCommunicationReverse.
-                    reversePropertiesNode.InnerXml = reversePropertiesNode.InnerXml.Replace("Forward", "Reverse");
-                    // The name, text and type attributes must exist on the section, otherwise the
-                    // indexer yields null and this line throws.
-                    reversePropertiesNode.Attributes["name"].Value = reversePropertiesNode.Attributes["name"].Value.Replace("Forward", "Reverse");
-                    reversePropertiesNode.Attributes["text"].Value = reversePropertiesNode.Attributes["text"].Value.Replace("Forward", "Reverse");
-                    reversePropertiesNode.Attributes["type"].Value = "HierarchicalNested";
-
-                    // Inserting a node that is already in the document moves it, so the Forward
-                    // section becomes the last child of forwardNode and the Reverse copy lands
-                    // directly after it.
-                    forwardNode.InsertAfter(forwardPropertiesNode, forwardNode.LastChild);
-                    forwardNode.InsertAfter(reversePropertiesNode, forwardPropertiesNode);
-                    // ReplaceChild requires dummyNode to be a direct child of pageNode, otherwise
-                    // it throws.
-                    pageNode.ReplaceChild(forwardNode, dummyNode);
-                }
-            }
+            XmlNode pageNode = FindNamedNode(templateXml, "Page", $"{DetailsPageName}{positionNumber}");
+            XmlNode dummyNode = FindNamedNode(templateXml, "Section", "DetailsNodeDummy");
+            XmlNode forwardNode = FindNamedNode(templateXml, "Section", "DetailsNodeCatForward");
+            XmlNode forwardPropertiesNode = FindNamedNode(templateXml, "Section", "DetailsNodeFProxyCommunicationForward");
+            // If any of these nodes is missing, the template is left as it is apart from the
+            // removal above.
+            if (pageNode == null || dummyNode == null || forwardNode == null || forwardPropertiesNode == null)
+            {
+                return;
+            }
+
+            // CloneNode(true) makes a deep, detached copy, so renaming it below leaves the
+            // original Forward section untouched.
+            XmlNode reversePropertiesNode = forwardPropertiesNode.CloneNode(true);
+            //delete because of previous method calls
+            RemoveNamedNode(templateXml, "Section", "DetailsNodeCatReverse");
+            RenameForwardToReverse(reversePropertiesNode);
+
+            // Inserting a node that is already in the document moves it, so the Forward
+            // section becomes the last child of forwardNode and the Reverse copy lands
+            // directly after it.
+            forwardNode.InsertAfter(forwardPropertiesNode, forwardNode.LastChild);
+            forwardNode.InsertAfter(reversePropertiesNode, forwardPropertiesNode);
+            // ReplaceChild requires dummyNode to be a direct child of pageNode, otherwise
+            // it throws.
+            pageNode.ReplaceChild(forwardNode, dummyNode);
         }
 
         /// <summary>
@@ -202,17 +197,55 @@
 
         #region private
         /// <summary>
+        /// Finds the first element of the given kind whose name attribute has the given value
+        /// </summary>
+        private static XmlNode FindNamedNode(XmlNode contextNode, string elementName, string name)
+        {
+            // The leading // searches the whole document, not only beneath contextNode. The name
+            // is placed inside a single-quoted XPath literal, so it must not contain an apostrophe.
+            return contextNode.SelectSingleNode($"//{elementName}[@name = '{name}']");
+        }
+
+        /// <summary>
+        /// Removes the first element that FindNamedNode returns; does nothing if there is none
+        /// </summary>
+        private static void RemoveNamedNode(XmlNode contextNode, string elementName, string name)
+        {
+            XmlNode node = FindNamedNode(contextNode, elementName, name);
+            node?.ParentNode.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Turns a copy of the Forward section into the Reverse section
+        /// </summary>
+        private static void RenameForwardToReverse(XmlNode section)
+        {
+            // This is plain text replacement, so every occurrence of Forward in the markup
+            // changes; for example, DetailsNodeFProxyCommunicationForward becomes
+            // DetailsNodeFProxyCommunicationReverse.
+            section.InnerXml = section.InnerXml.Replace(ForwardDirection, ReverseDirection);
+            // The name, text and type attributes must exist on the section, otherwise the
+            // indexer yields null and the access throws.
+            foreach (string attributeName in new[] { "name", "text" })
+            {
+                XmlAttribute attribute = section.Attributes[attributeName];
+                attribute.Value = attribute.Value.Replace(ForwardDirection, ReverseDirection);
+            }
+            section.Attributes["type"].Value = "HierarchicalNested";
+        }
+
+        /// <summary>
         /// Constructs the Header of the DetailsView representing the DriveObject-Device-Group
         /// </summary>
         private void SetHeaderName(XmlNode templateXml, string cdRel)
         {
             // The header text is set to cdRel and the name gets the suffix; for example, suffix 2
             // renames the page to DetailsNode2.
-            var node = templateXml.SelectSingleNode("//Page[@name = 'DetailsNode']");
+            var node = FindNamedNode(templateXml, "Page", DetailsPageName);
             if (node?.Attributes != null)
             {
                 node.Attributes["text"].Value = cdRel;
-                node.Attributes["name"].Value = "DetailsNode" + this.DetailsNodeIdSuffix;
+                node.Attributes["name"].Value = DetailsPageName + this.DetailsNodeIdSuffix;
             }
         }
 
@@ -246,13 +279,8 @@
 
         private void DeleteControlUnitNode(XmlNode xmlNode, string nodeName)
         {
-            // nodeName is placed inside a single-quoted XPath literal, so it must not contain an
-            // apostrophe; only the first match anywhere in the document is removed.
-            XmlNode xmlLocalNodeExisting = xmlNode.SelectSingleNode("//ControlUnit[@name = '" + nodeName + "']");
-            if (xmlLocalNodeExisting != null)
-            {
-                xmlLocalNodeExisting.ParentNode.RemoveChild(xmlLocalNodeExisting);
-            }
+            // Only the first match anywhere in the document is removed.
+            RemoveNamedNode(xmlNode, "ControlUnit", nodeName);
         }
 
 
